Cancel in the options dialog does not cancel anything. Moving the transparency slider is pushed to the ticker window at once, and edits in the colour scale grid go straight into the plugin config's Scale table. Pressing Cancel or closing the window only sets the dialog result, so the new transparency stays and the edited start and end values remain as pending changes. The ticker may then treat them as real changes. Cancel, and closing the dialog without OK, should put both the transparency and the scale values back to what they were when the dialog opened.

At the moment the dialog applies everything live. The slider is bound to the parent's Transparency, and TrackBar_Transparency_ValueChanged calls EndCurrentEdit on every move, so the parent form changes while the user drags. The grid's DataSource is the config's ScaleDataTable itself. Its rows are edited in place through the default DataView, which SetScales opens for editing only. The header comment says plainly that OK and Cancel only set the dialog result. Nothing remembers the starting state, so Cancel cannot undo anything. After the dialog closes, the ticker asks so.Config.HasChanges(). A cancelled edit of a Start or End cell would still answer true there.

The fix has two halves, one for each setting. For transparency I need the slider's value as it stands once the binding has filled it in. I read it in an OnLoad override, not in the constructor. By Load the form and its BindingContext are surely in place and the bound value has been pulled from the parent. When reading it in the constructor I would have to rely on the binding being active before the form is shown. To restore it I set trackBar_Transparency.Value back to that number. I do not write the parent's property directly. The existing ValueChanged handler then updates the percent label and calls EndCurrentEdit, which pushes the old value through the same binding path. This also means I need not assume the property's exact type on the parent.

For the scale table, RejectChanges on the whole table is the obvious route, but it is too blunt. If rows already held pending changes before the dialog opened, it would throw those away too. So SetScales takes a snapshot per row: the RowState and the Start and End values. On cancel, each row that was Unchanged at snapshot time gets DataRow.RejectChanges(). That returns it to Unchanged, so HasChanges no longer counts it. A row that was already modified gets its Start and End values written back instead. Rows map by index safely, because SetScales sets AllowNew and AllowDelete to false on the view, and the Id column is read-only. Before restoring, I call CancelCurrentEdit on the grid's CurrencyManager so that a cell still being edited does not land after the restore. The ticker calls SetScales a second time after construction. Retaking the snapshot there is correct, since that table is the one the grid shows from then on.

I hook the revert into an OnClosing override and fire it when DialogResult is anything but OK, and only if closing was not cancelled. The Cancel button sets DialogResult.Cancel, and a modal form closed from the title bar also ends up with Cancel, so both paths are covered. Hooking only button_Cancel's Click would miss the close box. OK keeps today's behaviour exactly, so the ticker's HasChanges check and save path are unchanged for accepted edits.

Take an example. The ticker opens at 20 and the user drags to 60, then presses Cancel. Today the parent stays at 60 and the label reads "60 %". With the change, OnClosing sets the slider back to 20, ValueChanged fires, and EndCurrentEdit hands 20 back to the parent. Now take an Unchanged scale row whose End is edited from 100 to 250, followed by Cancel. Today the row stays Modified with End 250, and HasChanges reports true. After the change the row is rejected back to End 100 in state Unchanged, and HasChanges, if it only counts pending row changes, probably reports false.

Edge cases: if the slider never moved, setting Value to the same number raises no event, which is harmless. If a bound transparency were outside 0 to 100, the binding would already have failed when the dialog opened, so there is nothing new to handle. A row that was Modified before the dialog stays Modified, but with its pre-dialog values, which is the most a cancel can honestly promise.

Some comments must change too. The file header's claim that OK and Cancel only set the dialog result becomes false, and the remark on Config should say that grid edits are undone when the dialog is cancelled.

A test should open the dialog over a form at a known transparency and a table with one accepted row. It should change the slider and the row's End, close with DialogResult.Cancel, and then check that the parent's Transparency, the row's End and the row's RowState are as they were. A second case should close with OK and check that both changes remain.

@@ -3,7 +3,8 @@
  * bound to the parent form's Transparency property. The second is a grid over the plugin config's
  * Scale table, where the start and end values of existing rows can be edited. The constructor
  * builds the controls, binds the slider and hooks its change handler, then stores the config and
- * passes its Scale table to SetScales. OK and Cancel only set the dialog result.
+ * passes its Scale table to SetScales. OK keeps the live changes; Cancel, or closing the dialog
+ * any other way, puts the transparency and the scale values back as they were when it opened.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,14 @@
         #endregion
         /// <summary>
         /// Grid edits change this config's Scale table directly, because the grid edits through
-        /// that table's own view.
+        /// that table's own view. They are undone when the dialog closes without OK.
         /// </summary>
         public lornelix.Plugins.Display.DisplayPluginConfig Config;
+
+        // State captured when the dialog opens, used to undo live changes on cancel.
+        private int _OriginalTransparency;
+        private DisplayPluginConfig.ScaleDataTable _Scales;
+        private object[][] _ScaleSnapshot;
 
         public OptionsForm(NEMTickerForm parent, lornelix.Plugins.Display.DisplayPluginConfig config) {
 
@@ -70,6 +76,15 @@
             dv.AllowNew = false;
             dv.AllowDelete = false;
             dv.AllowEdit = true;
+
+            // Remember each row's state and values so a cancel can restore them. Rows cannot be
+            // added or deleted, so the row order stays the same while the dialog is open.
+            _Scales = scales;
+            _ScaleSnapshot = new object[scales.Rows.Count][];
+            for (int i = 0; i < scales.Rows.Count; i++) {
+                DataRow row = scales.Rows[i];
+                _ScaleSnapshot[i] = new object[] { row.RowState, row["Start"], row["End"] };
+            }
         }
 
         /// <summary>
@@ -275,6 +290,35 @@
             this.label_TransparencyPercent.Text = this.trackBar_Transparency.Value.ToString()+" %";
             this.trackBar_Transparency.DataBindings["Value"].BindingManagerBase.EndCurrentEdit();
         }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // The binding has filled in the parent's value by now.
+            _OriginalTransparency = this.trackBar_Transparency.Value;
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK) {
+                // Going through the slider pushes the old value back to the parent.
+                this.trackBar_Transparency.Value = _OriginalTransparency;
+                RestoreScales();
+            }
+        }
+
+        private void RestoreScales() {
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember];
+            cm.CancelCurrentEdit();
+            for (int i = 0; i < _ScaleSnapshot.Length && i < _Scales.Rows.Count; i++) {
+                DataRow row = _Scales.Rows[i];
+                if ((DataRowState)_ScaleSnapshot[i][0] == DataRowState.Unchanged) {
+                    row.RejectChanges();
+                } else {
+                    row["Start"] = _ScaleSnapshot[i][1];
+                    row["End"] = _ScaleSnapshot[i][2];
+                }
+            }
+        }
     }
 
     /// <summary>
